The archives panel can only ever show the dead heroes of whoever is logged in, so it is no use when looking at another player's archives building. Let the code that opens the panel choose whose history is requested and listed. When no one is chosen, the panel must keep showing the logged-in user's heroes, so existing callers need no change.

The panel takes its user from the login service in two places. reqData passes LoginService.Instance.userID straight to reqHeroHistory, and refreshView reads the same value again into a local before it fills the lists. Nothing outside the class can influence either read. The service call already accepts a user id, so the limit sits in the panel, not in the request. Whether the server answers for a user other than the one logged in is probably so, given that parameter, but it still has to be checked.

Both reads have to follow the same choice. If only the request changed, the panel would ask for one player's history and then look up another's, so I want a single userID property that both go through. With user 7 logged in and a panel meant for user 42, the present lines request 7 and set the local to 7. With userID assigned to 42, both become 42. With nothing assigned, both are still 7, which is what the building command gets today, since it creates the view and assigns only data.

I keep the choice in a nullable int because I do not want to reserve 0 or -1 as "not chosen" when I do not know which ids are valid. The getter falls back to the login service each time it is read and stores nothing, so an untouched panel reads the login id at the same moments as now. An extra parameter on create would also work, but the view is configured by assigning properties after it is created, and a property also allows switching users on an open panel.

The setter cancels any pending reqData and schedules it again after 0.015 s, the delay the header comment gives for the existing setters. As data schedules the same method, assigning both together leads to one request in either order. The header comment speaks of the logged-in user's history and of both setters, so it has to be corrected too. The name text still comes from data.advancedVO, so a caller showing another player should pass that player's building as data.

One case stays weak: changing userID while a request is already on its way. The listener goes away on the first reply, so a late answer for the earlier user could trigger the redraw and the second answer would be missed. I have no sure way here to tell whose reply arrived, so the property's comment tells callers to assign it along with data or once the earlier reply is in. A test should pin that an untouched panel requests the login id, that an assigned id reaches both the request and the list lookup, and that assigning data and userID in one frame sends a single request.

@@ -1,8 +1,9 @@
 /*
  * Panel for the archives building, showing heroes that died. Setting data schedules reqData, which
- * subscribes to HERO_HISTORY and asks ArchivesService for the logged-in user's history. The reply
- * arrives in getData, which sets heroData. That schedules refreshView, which fills two lists from
- * the service or shows a NoHero placeholder. Both setters delay their work by 0.015 s, and the
+ * subscribes to HERO_HISTORY and asks ArchivesService for the history of userID, which is the
+ * logged-in user unless a caller assigns another. The reply arrives in getData, which sets
+ * heroData. That schedules refreshView, which fills two lists from the service or shows a NoHero
+ * placeholder. Setting userID schedules reqData too. All setters delay their work by 0.015 s, and the
  * listener is removed on the first reply or when the panel is destroyed.
  */
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
 	BuildingVO _data;
 	data.HeroHistory _heroData;
+	// Null until a caller picks a user.
+	int? _userID;
+
+	/// <summary>
+	/// The user whose dead heroes are shown. Until it is assigned, this is the logged-in user.
+	/// Assign it along with data, or after the reply to an earlier request has arrived: only the
+	/// first reply is drawn.
+	/// </summary>
+	public int userID
+	{
+		get
+		{
+			return _userID ?? LoginService.Instance.userID;
+		}
+
+		set
+		{
+			_userID = value;
+			// Shares the pending call with data, so assigning both together sends only one
+			// request.
+			CancelInvoke("reqData");
+			Invoke("reqData", 0.015f);
+		}
+	}
 
 	/// <summary>
 	/// Loads the prefab from Resources, clones it, and returns its ArchivesView. The caller must
@@ -70,7 +95,7 @@
 	void reqData()
 	{
 		ArchivesService.instance.addEventListener("HERO_HISTORY", getData);
-		ArchivesService.instance.reqHeroHistory(LoginService.Instance.userID);
+		ArchivesService.instance.reqHeroHistory(userID);
 		transform.Find("ViewTopUI/nameTxt").GetComponent<Text>().text = data.advancedVO.name;
 	}
 
@@ -85,7 +110,7 @@
 	void refreshView()
 	{
 		ArchivesService service = ArchivesService.instance;
-		int userID = LoginService.Instance.userID;
+		int userID = this.userID;
 
 		// Only list 0 decides whether the lists or the NoHero placeholder are shown. List 1 is
 		// bound whatever its content is.
